Every figure in these tests stands at the same spot, (0, 0, 5), and every hit comes from the origin in front of it. So the tests only show that Release and Explode push a body towards +z. A body hit from behind or from the side could be pushed the wrong way, for instance always along its own forward axis, and nothing would catch it. The bottle check, which says the broken bottle appears "where it was", is also only tested at one place. The tests should be able to stand a figure anywhere and check pushes from the other sides and a bottle break away from the default spot.

The helper that builds figures reseeds the random state and then calls Scene.MakeSpuge with a fixed position of new Vector3(0f, 0f, 5f). Every test but the manager test, which builds its figures with Scene.MakeManager, goes through that helper. So every figure the helper builds stands five metres down +z from the origin, and every hit point the tests use lies at or near the origin: Release at (0, 3, 0), Explode at (0, 0, 4). The push assertions then compare the hip velocity with (0, 0, 450/7.9) for Release and (0, 0, 700/7.9) for Explode, each to within 1E-03.

Those two checks pin down the speed, and they show that the push ignores the vertical offset between the hit point and the hip. For the Release at y = 3, an unflattened direction would have a large y component, and the exact z-only result rules that out. What they cannot show is that the direction comes from the geometry at all. With the hit in front of the figure and the figure's own forward axis also along +z, a ragdoll script that always pushed along +z, or along transform.forward, would pass as well as one that pushes away from the hit. That is the gap I want to close, and it sits in this file's own job: the tests exist to say what Release and Explode do to the ragdoll.

The smallest useful option is to let the helper place the figure. I add an optional Vector3? position parameter, last in the list, which defaults to the current (0, 0, 5) when left null. The existing calls Spuge("load", 0) and Spuge("bottleless self", 9, false) keep compiling and keep building exactly the same figure. The new cases pass position by name, so they do not need to spell out withBottle. I considered moving the hit point instead and leaving every figure at (0, 0, 5). That works for the behind case, with a hit at (0, 0, 10), but it changes the distance between hit and figure from the one the originals use. A figure beyond the hit point also reads less clearly than a mirrored scene. Placing the figure keeps the hit points identical to the ones already proven and changes only one thing.

The tolerance check is written out twice as Assert.True on a magnitude difference. I am about to need it several more times, so I pull it into a small AssertHipVelocity helper. It computes HipVelocity once and asserts the same magnitude bound below 1E-03. It also gives the actual and expected vectors in the failure message, which the bare Assert.True never did. The two existing checks switch to this helper with the same expected vectors and the same bound, so nothing is loosened.

The first new case mirrors the existing release test. A figure at (0, 0, -5) is released at (0, 3, 0). If the push runs away from the hit point in the horizontal plane, the hip should move at (0, 0, -450/7.9), about -56.96 along z. Under an implementation that always pushed along +z, it would show +56.96 and the check would fail. In the same test I assert that the figure is no longer standing. I also assert that its first blood prefab, found by the figure's name, still sits at y = 1.4, as in the front case. The blood height should not depend on where on the ground the figure stands. The explosion half puts a figure at (0, 0, -5) and explodes at (0, 0, -4), one metre away, exactly as the original (0, 0, 4) is one metre in front of the (0, 0, 5) figure. The expected velocity is (0, 0, -700/7.9), about -88.61.

The second case turns the scene a quarter round. A figure at (5, 0, 0) released at (0, 3, 0) should move at (450/7.9, 0, 0). A figure at (-5, 0, 0) exploded at (-4, 0, 0) should move at (-700/7.9, 0, 0). This catches an implementation that uses only the z difference, or one that swaps axes. It relies on the hip standing straight above the figure's origin in x and z as well. The existing release check already shows this for x, since a sideways offset of the hip would give a non-zero x component there. For z it is probably so for the rig Scene.MakeSpuge builds, and the sideways cases will show it.

The third case is the one that made me want the option in the first place: one blast with a figure on either side. Figures at (0, 0, 1) and (0, 0, -1) both explode at the origin. I keep the one-metre distance the original explosion used, so any distance dependence would show up the same on both sides and the expected magnitude stays 700/7.9. The front figure should move at +88.61 along z and the back one at -88.61. Both use seed 0, and the helper reseeds before each build, just as the enable test does when it builds "shown" and "hidden" one after the other.

Names matter because prefabs are found by name. GameObject.Find looks for strings such as "hit blood(Clone)", built from the figure's name. Each new figure therefore gets a distinct name, such as "hit behind", "blasted aside", "front" and "back". That way no lookup can pick up a clone from another figure in the same scene.

The bottle test claims in its name that the break appears where the bottle was. Today it shows that only for a bottle at the default spot, where the break could just as well be spawned at a fixed offset from the world origin. With the new option I build a second seed-2 figure, "placed dropper", at (3, 0, -2) next to the first one, before any time passes. Both should still hold their bottles at 1.9 s. After the further 2.2 s, the placed figure's break must be at its own bottle's position. I also assert that the two bottle positions differ, so the two equality checks cannot pass against the same point. The existing assertions in that test stay as they are.

Seed handling needs a moment's care. The helper's comment says the idle clip and its start time are already chosen when MakeSpuge returns, and that a figure with no parent wakes at once. So the random draws for a figure happen inside its own build, right after its own InitState. A second figure built with the same seed makes the same choices, whatever position it stands at. That is why both droppers lose their bottles in the same window.

The comment at the top of the class describes what seeds mean, and the helper's summary explains the reseeding. I extend both with one sentence: figures stand at (0, 0, 5) unless a test places them elsewhere. Otherwise a reader of the new cases has to open the helper to learn where the default figure is. The other comments, such as the one explaining 700/7.9 against 450/7.9, stay true, because the figures and checks they describe are unchanged.

Edge cases I leave alone on purpose. A hit point exactly above the hip would have no horizontal direction at all. None of the new placements comes near that, and what the ragdoll should do there is not something these tests claim. I also do not repeat the mass, drag and joint checks for the placed figures. Those come from the rig, not from the position, and the existing release test already pins them.

What the new tests pin down, then, is that both pushes run horizontally away from the hit point for figures in front, behind and to either side, with the same magnitudes as before. They also pin down that blood height and the bottle-break position follow the figure rather than a fixed point in the world. Existing callers of the helper, and the constructor the partial class shares with the other ragdoll tests, need nothing new.

@@ -2,20 +2,31 @@
 using Xunit;
 
 // Seeds pick the random branch of a lone figure: 0 shows and keeps its bottle, 2 drops it, 3 hides
-// it, 9 collapses by itself.
+// it, 9 collapses by itself. Figures stand at (0, 0, 5) unless a test places them elsewhere.
 public partial class RagdollTests
 {
     /// <summary>
     /// Reseeds immediately before building, since the idle clip and its start time are already
-    /// chosen when MakeSpuge returns; with no parent the figure wakes at once.
+    /// chosen when MakeSpuge returns; with no parent the figure wakes at once. The figure stands at
+    /// (0, 0, 5) unless <paramref name="position"/> places it elsewhere.
     /// </summary>
-    private static ToRagdollSpuge Spuge(string name, int seed, bool withBottle = true)
+    private static ToRagdollSpuge Spuge(string name, int seed, bool withBottle = true, Vector3? position = null)
     {
         Random.InitState(seed);
-        return Scene.MakeSpuge(name, null, new Vector3(0f, 0f, 5f), withBottle);
+        return Scene.MakeSpuge(name, null, position ?? new Vector3(0f, 0f, 5f), withBottle);
     }
 
     private static Vector3 HipVelocity(ToRagdollSpuge spuge) => spuge.hip.GetComponent<Rigidbody>().velocity;
+
+    /// <summary>
+    /// Checks the hip's velocity against an expected push to within 1E-03, the tolerance the
+    /// release and explosion checks share.
+    /// </summary>
+    private static void AssertHipVelocity(ToRagdollSpuge spuge, Vector3 expected)
+    {
+        Vector3 actual = HipVelocity(spuge);
+        Assert.True((actual - expected).magnitude < 1E-03f, $"hip velocity {actual}, expected {expected}");
+    }
 
     private static bool Standing(ToRagdollSpuge spuge) => spuge.GetComponent<Animator>().enabled;
 
@@ -75,7 +86,7 @@
         Assert.Equal(new[] { 7.9, 4.74, 4.74, 4.74, 4.74, 7.9, 3.16, 3.16, 3.16, 3.16, 3.16 }, Masses(spuge));
         Assert.All(spuge.GetComponentsInChildren<Rigidbody>(), b => Assert.Equal(0.06f, b.drag));
         Assert.Equal(connectedTo, Connections(spuge));
-        Assert.True((HipVelocity(spuge) - new Vector3(0f, 0f, 450f / 7.9f)).magnitude < 1E-03f);
+        AssertHipVelocity(spuge, new Vector3(0f, 0f, 450f / 7.9f));
         Assert.Equal(1.4f, GameObject.Find("hit blood(Clone)").transform.position.y, 4);
         // The second blood prefab appears between 0.3 and 0.4 s after the hit, lower than the
         // first one's height of 1.4.
@@ -88,7 +99,7 @@
         blasted.Explode(new Vector3(0f, 0f, 4f));
         // Explode pushes harder than Release on the same 7.9 hip: 700/7.9, about 88.61, against
         // 450/7.9.
-        Assert.True((HipVelocity(blasted) - new Vector3(0f, 0f, 700f / 7.9f)).magnitude < 1E-03f);
+        AssertHipVelocity(blasted, new Vector3(0f, 0f, 700f / 7.9f));
     }
 
     [Fact]
@@ -109,6 +120,54 @@
     }
 
     [Fact]
+    public void SpugeReleaseAndExplodeFromBehindPushTowardsMinusZ()
+    {
+        // The mirror of SpugeReleasePushesTheRagdollAwayAndBleeds: the same hit points, but the
+        // figures stand behind them at (0, 0, -5), so the pushes must run towards -z.
+        ToRagdollSpuge hit = Spuge("hit behind", 0, position: new Vector3(0f, 0f, -5f));
+        hit.Release(new Vector3(0f, 3f, 0f));
+
+        Assert.False(Standing(hit));
+        AssertHipVelocity(hit, new Vector3(0f, 0f, -450f / 7.9f));
+        Assert.Equal(1.4f, GameObject.Find("hit behind blood(Clone)").transform.position.y, 4);
+
+        ToRagdollSpuge blasted = Spuge("blasted behind", 0, position: new Vector3(0f, 0f, -5f));
+        blasted.Explode(new Vector3(0f, 0f, -4f));
+        AssertHipVelocity(blasted, new Vector3(0f, 0f, -700f / 7.9f));
+    }
+
+    [Fact]
+    public void SpugeReleaseAndExplodeFromTheSidePushAlongX()
+    {
+        // Turned a quarter round: hit from the origin, a figure on the +x side moves along +x and
+        // one exploded from its +x side moves along -x, with the same speeds as head-on.
+        ToRagdollSpuge hit = Spuge("hit aside", 0, position: new Vector3(5f, 0f, 0f));
+        hit.Release(new Vector3(0f, 3f, 0f));
+        AssertHipVelocity(hit, new Vector3(450f / 7.9f, 0f, 0f));
+
+        ToRagdollSpuge blasted = Spuge("blasted aside", 0, position: new Vector3(-5f, 0f, 0f));
+        blasted.Explode(new Vector3(-4f, 0f, 0f));
+        AssertHipVelocity(blasted, new Vector3(-700f / 7.9f, 0f, 0f));
+    }
+
+    [Fact]
+    public void SpugeOneExplosionPushesFiguresOnEitherSideApart()
+    {
+        // Both figures stand one metre from the blast, as in the head-on explosion, so each moves
+        // at 700/7.9 but in opposite directions.
+        ToRagdollSpuge front = Spuge("front", 0, position: new Vector3(0f, 0f, 1f));
+        ToRagdollSpuge back = Spuge("back", 0, position: new Vector3(0f, 0f, -1f));
+        Vector3 blast = new Vector3();
+        front.Explode(blast);
+        back.Explode(blast);
+
+        Assert.False(Standing(front));
+        Assert.False(Standing(back));
+        AssertHipVelocity(front, new Vector3(0f, 0f, 700f / 7.9f));
+        AssertHipVelocity(back, new Vector3(0f, 0f, -700f / 7.9f));
+    }
+
+    [Fact]
     public void SpugeSelfDropCollapsesAfterTwoToFourSecondsAndDropsTheBottle()
     {
         ToRagdollSpuge spuge = Spuge("self", 9);
@@ -130,13 +189,21 @@
     public void SpugeBottleDropBreaksTheBottleWhereItWas()
     {
         ToRagdollSpuge spuge = Spuge("dropper", 2);
+        // A second seed-2 figure away from the default spot shows the break follows its own
+        // bottle rather than a fixed point.
+        ToRagdollSpuge placed = Spuge("placed dropper", 2, position: new Vector3(3f, 0f, -2f));
         Time.Step(1.9f);
         Assert.True(spuge.bottle.activeSelf);
+        Assert.True(placed.bottle.activeSelf);
 
         Time.Step(2.2f);
         Assert.False(spuge.bottle.activeSelf);
         Assert.Equal(spuge.bottle.transform.position, GameObject.Find("dropper bottleBreak(Clone)").transform.position);
         Assert.True(Standing(spuge));
+        Assert.False(placed.bottle.activeSelf);
+        Assert.NotEqual(spuge.bottle.transform.position, placed.bottle.transform.position);
+        Assert.Equal(placed.bottle.transform.position, GameObject.Find("placed dropper bottleBreak(Clone)").transform.position);
+        Assert.True(Standing(placed));
     }
 
     [Fact]
